The names in ScanConst that the scanning control works with are crammed into one block at the end of the class. They sit far from the CHECK_* groups they correspond to, and a single comment covers all of them. A reader cannot easily tell which ones repeat a CHECK_* value, which come from UposConst and which follow their own numbering, and one sheet target restates its number by hand. Each name should be found and documented beside its group, with a value of shared meaning stated only once. Every public name and value must stay as it is.

The block at the end of ScanConst holds twenty-three public constants under one three-line comment. Nine of them are set from a CHECK_* constant, three from UposConst, and eleven from a literal. In practice it is a second vocabulary for things the class already names, kept apart from the first and with none of the summaries that the CHECK_* constants carry.

The cost falls on whoever reads or changes these values. Someone looking at CHECK_PROCESS_CANCEL = 2 gets no hint that PROCESS_EXIT is the same number under another name. Someone looking at PROCESS_EXIT has to go back up the class to learn what it stands for. The shared comment tries to explain every origin in one sentence, so the reader has to work out which clause applies to which name.

SCAN_TARGET_PREPARE is the clearest slip. Its neighbour SCAN_TARGET_CARD is written as CHECK_SELECT_SHEET_CARD, yet SCAN_TARGET_PREPARE is a bare 3, although CHECK_SELECT_SHEET_CHECK holds exactly that number in the same family. The block's comment says these names carry the numbers of the CHECK_* constants of the same meaning, so I read the literal as an alias that was never spelled as one. Writing it as CHECK_SELECT_SHEET_CHECK leaves the number in a single place.

My approach is to let each alias live in the group it belongs to, with a short summary saying where its value comes from. The TYPE_* names follow CHECK_IO_TYPE_IMAGE_MEMORY, the SIDE_* names follow CHECK_IO_SIDE_REVERSE, and the PROCESS_* names follow CHECK_PROCESS_CANCEL. In the sheet group, SCAN_TARGET_PREPARE goes directly under CHECK_SELECT_SHEET_CHECK, while SCAN_TARGET_CARD and SCAN_TARGET_NONE come after CHECK_SELECT_SHEET_CARD.

The more radical option is to drop the aliases and have callers use the CHECK_* names. That would remove the second vocabulary altogether, but ScanningControl uses these names in assignments, comparisons and case labels, so it would stop compiling. The names are public as well, and other code probably relies on them. Keeping every one of them, including the odd spelling SIDE_FBONT, makes this a change inside one class that no caller has to follow.

Another option is to leave the block where it is and only give each constant a summary. That is smaller, but it keeps the separation that causes the trouble: the summaries would point at constants far away, and a new CHECK_* value could still be added without anyone noticing its alias. Putting the two next to each other makes the relation hard to miss.

The formats need care, because their numbers look like aliases and are not. FORMAT_FOUR is 4 and CHECK_FORMAT_JPEG is also 4, but ScanningControl treats format 4 as a 256-level grey BMP, and format 3 as a 16-level grey BMP. Setting FORMAT_FOUR from CHECK_FORMAT_JPEG would give the right number and tell the reader something false. I keep 3, 4 and 5 as literals, and each summary says what the number means there; for 3 and 4 it also names the CHECK_FORMAT_* constant that must not be confused with it.

The colours get a similar but milder treatment. COLOR_TWO is 2, as is CHECK_COLOR_GRAYSCALE, and the two may well mean the same thing. The present comment, however, says only that colours go by the number in their name, and I have no firmer ground than that. So COLOR_ONE and COLOR_TWO stay literal beside the colour group, and their summaries claim no more than a number. If someone later confirms the meaning, tying them together is a one-word step each.

SLIP_SIDE_FRONT, SLIP_SIDE_BACK and SCAN_TARGET_NONE take their values from UposConst, and they keep doing so. I place the two slip sides beside SIDE_FBONT and SIDE_BACK because that is where a reader looks for a side. Their summaries name the UposConst member, so nobody assumes they can be swapped for the CHECK_IO_SIDE_* values. I also keep the fully qualified form of UposConst: a new using directive would depend on how that simple name resolves inside the enclosing namespaces, and it would gain very little here.

Five constants have no CHECK_* group to join: REQUIRED_EXCLUSIVE, STORAGE_ID_DEFAULT, STORAGE_ID_OVER_WRITE, MODE_ENDORSE and ERR_LOCUS_OUTSIDE. They stay at the end of the class in a small region of their own, each with a summary. MODE_ENDORSE and ERR_LOCUS_OUTSIDE are both 1, as is STORAGE_ID_DEFAULT, but that is coincidence between unrelated ideas, so linking them would be wrong.

The old shared comment cannot survive, since it describes a block that no longer exists in that shape. What it says about shared meaning and about numbers taken from the names passes into the individual summaries. Its remark on where else the same numbers occur goes with it, as nothing in this class depends on that.

Two inputs show that nothing changes for a caller. A switch on the value 3 with the label SCAN_TARGET_PREPARE matches today because the constant is the literal 3, and it matches afterwards because CHECK_SELECT_SHEET_CHECK is 3. An assignment from STORAGE_ID_OVER_WRITE yields 0xFFFF, that is 65535, both before and after. PROCESS_EXIT resolves to 2 through CHECK_PROCESS_CANCEL in both cases as well.

The compile-time side holds too. A const set from another const in the same class is still a constant expression, so every name remains usable as a case label, and the order of declaration does not matter to the compiler. Types are untouched: REQUIRED_EXCLUSIVE is still a bool and the other twenty-two are still int. Because values of public constants are copied into the assemblies that use them, keeping every number identical also means that already built callers agree with the rebuilt class.

A test worth having would pin numbers rather than layout. It should assert that SCAN_TARGET_PREPARE is 3 and equals CHECK_SELECT_SHEET_CHECK, that PROCESS_EXIT is 2, that TYPE_RETRIEVE is 3, that the three formats are 3, 4 and 5, and that STORAGE_ID_OVER_WRITE is 0xFFFF. For the names taken from UposConst, comparing them with their UposConst members is enough. Beyond that, a clean build of ScanningControl confirms that no name went missing.

@@ -26,6 +26,21 @@
 		/// </summary>
 		public const int CHECK_IO_TYPE_IMAGE_MEMORY = 3;
 
+		/// <summary>
+		/// Tipo Papel: Mismo Valor Que CHECK_IO_TYPE_IMAGE_CHECK
+		/// </summary>
+		public const int TYPE_PAPER = CHECK_IO_TYPE_IMAGE_CHECK;
+
+		/// <summary>
+		/// Tipo Tarjeta: Mismo Valor Que CHECK_IO_TYPE_IMAGE_CARD
+		/// </summary>
+		public const int TYPE_CARD = CHECK_IO_TYPE_IMAGE_CARD;
+
+		/// <summary>
+		/// Tipo Lectura De Memoria: Mismo Valor Que CHECK_IO_TYPE_IMAGE_MEMORY
+		/// </summary>
+		public const int TYPE_RETRIEVE = CHECK_IO_TYPE_IMAGE_MEMORY;
+
 		#endregion
 
 		#region Cara Del Check
@@ -45,6 +60,26 @@
 		/// </summary>
 		public const int CHECK_IO_SIDE_REVERSE = 2;
 
+		/// <summary>
+		/// Anverso: Mismo Valor Que CHECK_IO_SIDE_OBVERSE
+		/// </summary>
+		public const int SIDE_FBONT = CHECK_IO_SIDE_OBVERSE;
+
+		/// <summary>
+		/// Reverso: Mismo Valor Que CHECK_IO_SIDE_REVERSE
+		/// </summary>
+		public const int SIDE_BACK = CHECK_IO_SIDE_REVERSE;
+
+		/// <summary>
+		/// Anverso Del Slip: Toma Su Valor De UposConst.PTR_SS_SLIP_FACEUP
+		/// </summary>
+		public const int SLIP_SIDE_FRONT = jp.co.mivolix.uposcommon.UposConst.PTR_SS_SLIP_FACEUP;
+
+		/// <summary>
+		/// Reverso Del Slip: Toma Su Valor De UposConst.PTR_SS_SLIP_FACEDOWN
+		/// </summary>
+		public const int SLIP_SIDE_BACK = jp.co.mivolix.uposcommon.UposConst.PTR_SS_SLIP_FACEDOWN;
+
 		#endregion
 
 		#region Color de análisis (archivo)
@@ -64,6 +99,16 @@
 		/// </summary>
 		public const int CHECK_COLOR_GRAYSCALE = 2;
 
+		/// <summary>
+		/// Color número 1 de ScanningControl.
+		/// </summary>
+		public const int COLOR_ONE = 1;
+
+		/// <summary>
+		/// Color número 2 de ScanningControl.
+		/// </summary>
+		public const int COLOR_TWO = 2;
+
 		#endregion
 
 		#region Tipo De Formato Del Análisis (File)
@@ -92,6 +137,21 @@
 		/// Formato Constante De Archivo De Análisis: JPEG
 		/// </summary>
 		public const int CHECK_FORMAT_JPEG = 4;
+
+		/// <summary>
+		/// Formato Número 3 De ScanningControl: BMP De 16 Grises (No Es CHECK_FORMAT_TIFF)
+		/// </summary>
+		public const int FORMAT_THREE = 3;
+
+		/// <summary>
+		/// Formato Número 4 De ScanningControl: BMP De 256 Grises (No Es CHECK_FORMAT_JPEG)
+		/// </summary>
+		public const int FORMAT_FOUR = 4;
+
+		/// <summary>
+		/// Formato Número 5 De ScanningControl: RAW (BGR)
+		/// </summary>
+		public const int FORMAT_FIVE = 5;
 
 		#endregion
 
@@ -344,6 +404,21 @@
 		/// </summary>
 		public const int CHECK_PROCESS_CANCEL = 2;
 
+		/// <summary>
+		/// Procesamiento Terminado: Mismo Valor Que CHECK_PROCESS_END
+		/// </summary>
+		public const int PROCESS_FINISH = CHECK_PROCESS_END;
+
+		/// <summary>
+		/// El Procesamiento Continúa: Mismo Valor Que CHECK_PROCESS_CONTINUE
+		/// </summary>
+		public const int PROCESS_CONTINUE = CHECK_PROCESS_CONTINUE;
+
+		/// <summary>
+		/// Procesamiento Cancelado: Mismo Valor Que CHECK_PROCESS_CANCEL
+		/// </summary>
+		public const int PROCESS_EXIT = CHECK_PROCESS_CANCEL;
+
 		#endregion
 
 		#region Comprobar Constante Tipo De Hoja De Papel
@@ -369,39 +444,56 @@
 		public const int CHECK_SELECT_SHEET_CHECK = 3;
 
 		/// <summary>
+		/// Hoja Check: Mismo Valor Que CHECK_SELECT_SHEET_CHECK
+		/// </summary>
+		public const int SCAN_TARGET_PREPARE = CHECK_SELECT_SHEET_CHECK;
+
+		/// <summary>
 		/// Comprobar CHECK_SELECT_SHEET_CARD
 		/// </summary>
 		public const int CHECK_SELECT_SHEET_CARD = 4;
 
+		/// <summary>
+		/// Hoja Tarjeta: Mismo Valor Que CHECK_SELECT_SHEET_CARD
+		/// </summary>
+		public const int SCAN_TARGET_CARD = CHECK_SELECT_SHEET_CARD;
+
+		/// <summary>
+		/// Ninguna Hoja: Toma Su Valor De UposConst.PTR_S_UNKNOWN
+		/// </summary>
+		public const int SCAN_TARGET_NONE = jp.co.mivolix.uposcommon.UposConst.PTR_S_UNKNOWN;
+
 		#endregion
 		#endregion //End of #region Check Relacionado Constantes
 
-		// Written for core v1_11_0002 from ScanningControl, which names these: the numbers of this class's CHECK_*
-		// constants of the same meaning, which are also the numbers (or UposConst names) core v1_14_0001m's
-		// ScanningControl uses at the same places; the colours and formats by the number their names give.
+		#region Valores De ScanningControl Sin Grupo CHECK
+
+		/// <summary>
+		/// Salida De Datos En Modo Exclusivo
+		/// </summary>
 		public const bool REQUIRED_EXCLUSIVE = true;
-		public const int PROCESS_FINISH = CHECK_PROCESS_END;
-		public const int PROCESS_CONTINUE = CHECK_PROCESS_CONTINUE;
-		public const int PROCESS_EXIT = CHECK_PROCESS_CANCEL;
-		public const int TYPE_PAPER = CHECK_IO_TYPE_IMAGE_CHECK;
-		public const int TYPE_CARD = CHECK_IO_TYPE_IMAGE_CARD;
-		public const int TYPE_RETRIEVE = CHECK_IO_TYPE_IMAGE_MEMORY;
-		public const int SIDE_FBONT = CHECK_IO_SIDE_OBVERSE;
-		public const int SIDE_BACK = CHECK_IO_SIDE_REVERSE;
-		public const int SLIP_SIDE_FRONT = jp.co.mivolix.uposcommon.UposConst.PTR_SS_SLIP_FACEUP;
-		public const int SLIP_SIDE_BACK = jp.co.mivolix.uposcommon.UposConst.PTR_SS_SLIP_FACEDOWN;
-		public const int SCAN_TARGET_NONE = jp.co.mivolix.uposcommon.UposConst.PTR_S_UNKNOWN;
-		public const int SCAN_TARGET_PREPARE = 3;
-		public const int SCAN_TARGET_CARD = CHECK_SELECT_SHEET_CARD;
+
+		/// <summary>
+		/// Identificador De Almacenamiento Por Defecto
+		/// </summary>
 		public const int STORAGE_ID_DEFAULT = 1;
+
+		/// <summary>
+		/// Identificador De Almacenamiento Para Sobrescribir
+		/// </summary>
 		public const int STORAGE_ID_OVER_WRITE = 0xFFFF;
-		public const int COLOR_ONE = 1;
-		public const int COLOR_TWO = 2;
-		public const int FORMAT_THREE = 3;
-		public const int FORMAT_FOUR = 4;
-		public const int FORMAT_FIVE = 5;
+
+		/// <summary>
+		/// Modo De Check: Endoso
+		/// </summary>
 		public const int MODE_ENDORSE = 1;
+
+		/// <summary>
+		/// Origen Del Error Que Recibe ScanErrorEvent
+		/// </summary>
 		public const int ERR_LOCUS_OUTSIDE = 1;
+
+		#endregion
 	}
 	//end of class ScanConst
 }
